Pausing the tutorial does not really pause it. The pause only greys out the advance button. The telescope keeps turning at whatever speed the current step left running, and the reticle and ray stay on screen, so targets can still be hit behind the pause menu. The three-second waits after the step 15 fade and after the final fade also keep counting. If the user pauses during the step 15 fade, the step changes and the camera turns while the menu is open.

A pause should hold the tutorial exactly where it is. On resume, the rotation and aiming aids should come back as they were, and the step timers should continue from the same point.

Today the only pause handling is one branch in `PopUpControl`. When `pauseMenu.isPaused` is set, the whole step chain is skipped and `advanceButton.interactable` is forced to false. The comment on that branch says so plainly: only the advance button is disabled, and speeds set by earlier steps keep running. Skipping the chain stops new speed assignments, but it does nothing about values already written to `spitzerControl.localSpeed` and `spitzerControl.globalSpeed`. Those fields live on another component that keeps integrating them every frame, so the spacecraft keeps rotating under the pause menu.

The scene setup gives `masterSpeed` a value of 90. Take any step after one of the rotation steps has set both speeds to `masterSpeed`, and pause there for ten seconds. Under the current lines both speeds stay at 90 for all ten seconds, and the angles read by the step goals move on. The reticle and ray also stay active. For the target steps, which wait on `spitzerSetup.counter`, this probably means a hit can still register while the menu is open. The count then jumps the step forward the moment the pause ends.

The second leak is in the coroutines. `FadeBackIn` and `LoadAsynchronously` both start with `WaitForSeconds(3)`, and that timer has no idea the pause menu exists. Suppose the user presses advance on step 15 and pauses one second later for five seconds. Today `FadeBackIn` wakes three seconds after the advance, while the menu is still open. It increments `popUpIndex`, sets the rig's Y angle to `newRotationValue` (180 in the scene), and fades back in. The user returns to a different step they never saw arrive. `LoadAsynchronously` has the same problem at the end: a pause during the final fade does not stop the scene load. Whether the pause menu also drops the time scale is something I still have to check. The code never relies on it, so I should not either.

I want one place that notices pause transitions, rather than another check scattered into every step. I will add a `CheckPause` call as the first thing in `Update`, before `CheckActive` and `PopUpControl`. It compares `pauseMenu.isPaused` with a stored `wasPaused` flag and does nothing unless the value changed. On entering a pause it stores both speeds, sets them to zero, records whether the reticle and ray are active, hides both, and disables the advance button. On leaving a pause it writes the stored speeds back and restores the reticle and ray to their recorded states. Then it updates `wasPaused`.

The obvious alternative is to zero the speeds inside the existing paused `else` branch and let each step set them again on resume. That does not work. The old comment says some steps rely on speeds set by earlier steps rather than setting their own every frame. Zeroing in the `else` branch would leave those steps stuck at zero after the pause. Storing and restoring the exact values avoids guessing which steps set what. For steps that do assign speeds every frame, `PopUpControl` runs after `CheckPause` in the same `Update`, so their own assignment wins and nothing conflicts.

The same reasoning applies to the reticle and ray. I could hard-code which steps show them. But restoring `activeSelf` as it was at pause time is exact and needs no knowledge of the step. It is safe because the step index cannot change during a pause. The chain in `PopUpControl` is skipped, the advance button is disabled on the pause frame, and the fade coroutine will now wait too. So the state I restore always belongs to the step that is still current.

For the timers, I will add a small `WaitUnpaused(float seconds)` coroutine. It adds `Time.deltaTime` to an elapsed counter only on frames where `pauseMenu.isPaused` is not true, and yields `null` each frame until three seconds have built up. Both `FadeBackIn` and `LoadAsynchronously` will use `yield return StartCoroutine(WaitUnpaused(3f))` in place of the fixed wait. `StartCoroutine` is already how this class runs coroutines, so the nesting matches existing usage. If the pause menu does set the time scale to zero, `Time.deltaTime` is zero while paused and the counter stalls anyway, so the two mechanisms cannot fight.

Going back to the step 15 example, with the new lines the user presses advance, pauses after one second, and resumes five seconds later. The wait has counted one second before the pause, nothing during it, and two more afterwards. So `popUpIndex` moves to 16 and the camera turns eight seconds after the advance, always with the menu closed. In the first example, pausing for ten seconds with both speeds at 90 now drops both to zero on the pause frame. Both return to 90 on the resume frame, and the angles are exactly where they were when the pause began.

Several edge cases need checking. If the game starts paused, the first `Update` sees `isPaused` true and `wasPaused` false. It enters the pause and stores the speeds `Start` just set to zero, which is harmless. Repeated frames in the same pause state do nothing, so the stored speeds are never overwritten by the zeros written on entry. That matters: if I stored the speeds every paused frame, resume would restore zero. For the same reason the comparison must be on the transition, not on the state.

I will read the pause flag as `pauseMenu.isPaused == true`. That matches the `!= true` style the file already uses on that field and works whether the field is a plain or nullable bool.

The IR fade on the first steps already freezes during a pause, because `FadeInIR` runs only from inside the skipped chain. That needs no change.

The advance button is still disabled in the paused `else` branch on every paused frame, as before. `CheckPause` also disables it on the entry frame, which changes nothing but makes entering a pause self-contained. On resume, the button is left for `PopUpControl` to re-enable once the step's goal holds, which is how it behaves after `Advance` as well.

I do not touch the curved panel's `Interactable` and `BlocksRaycasts` during a pause. The pause menu may well depend on that panel for its own input, and turning it off could make resuming impossible. That would need checking before it is safe. The final step's music fade through `soundManagerScript.FadeOut` is also left alone; only the scene load waits. `ProgressBarScript` reads `value` and `OverlayManager` reads `popUpIndex`, and neither value changes meaning, so those readers are unaffected.

Several comments become false and need new wording: the class header, the comment above the pause check in `PopUpControl`, the `// Paused.` note, and the wait comments in both coroutines. The header will say that pausing stops the rotations and hides the aiming aids, and that the three-second waits count only unpaused time.

A test should pin the main behaviours. Set both speeds to 90, pause for several frames, and assert both read zero throughout, then read 90 again after resume. Assert the reticle and ray are hidden while paused and keep their earlier active state afterwards, including the case where they were already inactive. Start `FadeBackIn`, pause partway through, and assert `popUpIndex` does not change until three seconds of unpaused time have passed. Toggle the pause twice within one step and confirm the second resume still restores the original speeds rather than zero.

@@ -5,7 +5,9 @@
  * 15, where it fades out and FadeBackIn moves on after 3 seconds. The tutorial drives other
  * components on the same GameObject: it sets rotation speeds and reads angles on spitzerControl,
  * and it spawns targets and reads hit counts on SpitzerSetupScript. isTriggered is a shared
- * one-shot latch for sound and haptic cues, cleared by Advance.
+ * one-shot latch for sound and haptic cues, cleared by Advance. Pausing stops both rotations
+ * and hides the reticle and ray until the pause ends, when they return as they were; the
+ * 3 second waits after the step 15 and final fades count only unpaused time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +87,13 @@
     bool indexTransition;
     bool isTriggered;
 
+    //Pause State
+    bool wasPaused;
+    float pausedLocalSpeed;
+    float pausedGlobalSpeed;
+    bool reticleWasActive;
+    bool rayWasActive;
+
     //IR Value
     float iRValue;
 
@@ -135,6 +144,7 @@
     // Update is called once per frame
     void Update()
     {
+        CheckPause();
         CheckActive();
         PopUpControl();
         
@@ -164,8 +174,8 @@
     private void PopUpControl()
     {
 
-        // While paused, only the advance button is disabled; speeds set by earlier steps keep
-        // running.
+        // While paused, the advance button is disabled and no step below runs; CheckPause has
+        // already stopped the rotations and hidden the reticle and ray for the whole pause.
         if (pauseMenu.isPaused != true)
         {
 
@@ -443,7 +453,7 @@
             }
         else
         {
-            // Paused.
+            // Paused; CheckPause froze the rotations and aiming aids on entering the pause.
             advanceButton.interactable = false;
 
         }
@@ -477,6 +487,77 @@
     }
 
     /// <summary>
+    /// Acts only when the pause state changes, before PopUpControl runs. Entering a pause stores
+    /// and stops both rotation speeds and hides the reticle and ray; leaving it puts them back as
+    /// they were, so steps relying on speeds set earlier carry on where they stopped.
+    /// </summary>
+    private void CheckPause()
+    {
+        bool paused = pauseMenu.isPaused == true;
+
+        if (paused == wasPaused)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            EnterPause();
+        }
+        else
+        {
+            ExitPause();
+        }
+
+        wasPaused = paused;
+    }
+
+    private void EnterPause()
+    {
+        // Store the running speeds before stopping them.
+        pausedLocalSpeed = spitzerControl.localSpeed;
+        pausedGlobalSpeed = spitzerControl.globalSpeed;
+        spitzerControl.localSpeed = 0f;
+        spitzerControl.globalSpeed = 0f;
+
+        // Hide the aiming aids so no target can be hit behind the pause menu.
+        reticleWasActive = reticle.activeSelf;
+        rayWasActive = ray.activeSelf;
+        reticle.SetActive(false);
+        ray.SetActive(false);
+
+        advanceButton.interactable = false;
+    }
+
+    private void ExitPause()
+    {
+        // The step cannot change during a pause, so the stored state still belongs to it.
+        spitzerControl.localSpeed = pausedLocalSpeed;
+        spitzerControl.globalSpeed = pausedGlobalSpeed;
+
+        reticle.SetActive(reticleWasActive);
+        ray.SetActive(rayWasActive);
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds, counting only frames in which the game is not
+    /// paused.
+    /// </summary>
+    IEnumerator WaitUnpaused(float seconds)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < seconds)
+        {
+            if (pauseMenu.isPaused != true)
+            {
+                elapsed += Time.deltaTime;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// The *1 triggers play only when the latch is clear and then set it, while the *2 triggers
     /// play only when it is set and then clear it. Calling them in turn gives one cue per call, and
     /// repeated calls of the same one stay silent.
@@ -546,9 +627,10 @@
     IEnumerator LoadAsynchronously()
     {
        
-        // Matches the length of the fade started just before; progress is then logged each frame
-        // until the load completes.
-        yield return new WaitForSeconds(3); //time to fade out
+        // Matches the length of the fade started just before, counting only unpaused time so the
+        // scene does not load behind the pause menu; progress is then logged each frame until the
+        // load completes.
+        yield return StartCoroutine(WaitUnpaused(3f)); //time to fade out
         AsyncOperation operation = SceneManager.LoadSceneAsync(4);
 
         while (operation.isDone == false)
@@ -560,9 +642,9 @@
 
     IEnumerator FadeBackIn()
     {
-        // Waits 3 seconds, long enough for the fade out to cover the camera turn before fading
-        // back in.
-        yield return new WaitForSeconds(3);
+        // Waits 3 seconds of unpaused time, long enough for the fade out to cover the camera turn
+        // before fading back in; a pause during the fade holds the step where it is.
+        yield return StartCoroutine(WaitUnpaused(3f));
         popUpIndex++;
         camRotation.transform.localEulerAngles = new Vector3(0, newRotationValue, 0); //Manipulate camera
         FadeIn();
